The product page keeps its selection in a shared view model, but the marks that show it sit on the individual rows. If the rows are replaced, a page opened later shows nothing as selected although a product still is. Tapping that product's row then only reselects it, because the tap compares instances while the marking goes by Id. Pressing a product that is no longer in the list wipes every mark and then fails. We want the selection to follow the product's Id, to show whenever the page appears, and to stay untouched when the pressed product is gone.

The selection on this page is really two things. One is SelectedItem on the view model, which the constructor fetches as a global instance, so it outlives any single page. The other is the look of the rows: IsDisplayExtra, ChosenColor and ChosenCaption on each product in Items. The gesture handler is where I see the two being brought into line, and it only does that at the moment of a press or a tap.

That leaves a gap as soon as the two drift apart. The extras view model pushes a new JalmeBex_Client_ProductView each time it navigates here, so a fresh page over an old selection is an ordinary situation. If Items has been refilled with new instances since the selection was made, which probably happens whenever the products are loaded again, the new rows carry no marks while SelectedItem still holds the earlier instance. The user sees an empty selection that is not empty.

The tap branch makes this worse, because it uses two notions of identity. It decides between selecting and clearing with SelectedItem != item, a comparison of instances, and then finds the row to mark with an Id match. Both answers agree only while the very same objects stay in the list.

Take Items with Ids 1, 2 and 3, all freshly loaded, and a SelectedItem that is an older instance with Id 2. Today the page opens with no row marked by this selection. A tap on row 2 finds the instances different, resets all rows, selects the new instance and marks row 2. A second tap is needed to clear. With the new behaviour row 2 is already Wheat with the marked checkbox when the page appears, and the first tap on it clears the selection, as the user expects from a marked row.

The second weakness is the order of work. Both branches first reset every row, then assign SelectedItem, and only then look up the row by Id, using the result of FirstOrDefault directly. Suppose row 2 is marked and the pressed product has Id 9, which is no longer in Items. Today all three rows go White with a blank checkbox, SelectedItem becomes product 9, and the assignment to IsDisplayExtra throws a NullReferenceException. On a long press I see nothing in that branch to stop it; the tap branch runs inside a try, which probably swallows it, so the page is simply left half updated.

The remedy is to look up first and change afterwards. SelectProduct asks FindRow for the row and returns at once if there is none. In the example with Id 9, row 2 keeps its Wheat colour, SelectedItem stays where it was, and nothing throws. I prefer this to selecting the missing product anyway, because a selection that no row can show is exactly the state I am trying to get rid of.

Both gestures should go through that one method. The long press and the tap currently spell out the same steps separately, and the clearing branch repeats the reset a third time. Fixing the order in each copy would work, but the page appearing needs the same marking as well, and a fourth copy is where such code starts to disagree with itself.

For the marking I use a single pass, MarkSelectedRow, which sets all three display fields on every row according to whether it is the chosen one. Passing null marks none, which is precisely what clearing needs. The final values are the ones the present loops and assignments produce. The one difference is that the chosen row goes straight to its selected look, instead of being reset first and then marked. The plain foreach also spares the trick of calling All with a lambda that always returns true.

Restoring the marks belongs in OnAppearing and not in the constructor. The constructor runs once per page, whereas the rows can change while another page lies on top, and coming back should show the truth too. The override acts only if there is a SelectedItem, Items is not null and a row with that Id exists. With nothing selected, the rows keep whatever look they have, so a first visit does not suddenly rewrite fields that nobody has touched. If the selected product is absent, I leave SelectedItem alone, since the list may merely not be filled yet.

Comparing by Id alone in the tap would bring a trap of its own. If the rows are replaced while the page is already on screen, OnAppearing does not run, the selected product's row is unmarked, and a tap on it would clear a selection the user cannot see. So the tap clears only if the Id matches and the tapped row also has IsDisplayExtra set. Otherwise it selects, which marks the row. The tap then always follows what the row shows.

That extra condition also covers products that share an Id, for instance if unsaved ones all carried the same default value. FirstOrDefault marks only the first of them, today and afterwards. A tap on the second, unmarked one still selects it, as it does now, instead of clearing because of the shared Id. I do not try to improve the marking for that case, as Ids are probably meant to be unique.

One consequence deserves stating: if some other code sets IsDisplayExtra to false on the selected row, a tap now selects it again where the instance comparison would have cleared it. I think that is the better answer, but whether anything else writes that field still has to be checked. The same goes for the SelectedItem setter: the row is now found before the assignment, so a setter that refills Items with new instances would leave me holding a stale row and marking none. That would be unusual for a plain bindable property.

For callers nothing changes in how the page is built. The constructor keeps its empty parameter list and its order of steps, so pushing a new page works as it does now. The new methods are private, apart from the protected OnAppearing override, which calls the base first. The comments that describe the shared view model and the gestures need a few words more, because the selection now has a life beyond the handler.

A test should pin down four things. With Ids 1, 2 and 3 and an older instance of 2 selected, appearing marks row 2 alone, and one tap on it then leaves SelectedItem null and all rows White. A long press on a product with Id 9 changes neither SelectedItem nor any row and does not throw. A tap on the selected product while its row is unmarked marks it. Finally, appearing with SelectedItem null leaves every display field as it was.

@@ -3,7 +3,8 @@
  * global instance from DependencyService. The constructor builds the page and binds it to that
  * view model. Gesture events from each product row then update the view model's selection and the
  * display fields of every item. A long press always selects the pressed product. A tap selects it,
- * or clears the selection if it is already the selected one.
+ * or clears the selection if it is already the selected one. Products are matched by Id, and the
+ * selected product's row is marked again each time the page appears.
  */
 using sApp.ViewModels;
 using System.Linq;
@@ -20,7 +21,8 @@
 		public JalmeBex_Client_ProductView ()
 		{
 			// With GlobalInstance, every page built here uses one shared view model, so the items
-			// and the selection outlive any single page.
+			// and the selection outlive any single page. OnAppearing brings the rows back in line
+			// with that selection.
 			VmJalmeBex_Client_ProductViewModel = DependencyService.Get<JalmeBex_Client_ProductViewModel>(DependencyFetchTarget.GlobalInstance);
 			NavigationPage.SetHasNavigationBar(this, false);
 			InitializeComponent ();
@@ -32,6 +34,24 @@
 			BindingContext = VmJalmeBex_Client_ProductViewModel;
 		}
 		
+        // The selection lives in the shared view model, but its marks live on the rows. Rows that
+        // were replaced since the selection was made are marked again here.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // With nothing selected, the rows keep the look they have.
+            if (VmJalmeBex_Client_ProductViewModel.SelectedItem != null && VmJalmeBex_Client_ProductViewModel.Items != null)
+            {
+                var row = FindRow(VmJalmeBex_Client_ProductViewModel.SelectedItem);
+
+                if (row != null)
+                {
+                    MarkSelectedRow(row);
+                }
+            }
+        }
+
         /// <summary>
         /// The sender's BindingContext is expected to be an JalmeBex_T_Product, which holds when the
         /// recognizer sits inside a product item template.
@@ -45,36 +65,8 @@
 
                 case XLabs.Forms.Controls.GestureType.LongPress:
                     {
-                        // The lambda always returns true, so All never stops early and the loop
-                        // visits every item. This clears the extra display on each row.
-                        VmJalmeBex_Client_ProductViewModel.Items.All(c => {
-                            c.IsDisplayExtra = false;
-
-                            return true;
-                            });
-
-
-                        // Every row is reset to a white background and a blank checkbox before one
-                        // row is marked.
-                        VmJalmeBex_Client_ProductViewModel.Items.All(c => { c.ChosenColor = "White";
-                                                                         c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
-                                                                        return true; } );
-
-                        
-
-                        VmJalmeBex_Client_ProductViewModel.SelectedItem = item;
-
-                        
-                        // Rows are matched by Id, not by reference. An item with the pressed Id
-                        // must be in Items, or FirstOrDefault yields null and the assignment
-                        // throws.
-                        VmJalmeBex_Client_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-
-
-                        // The matched row gets the selected look: a Wheat colour and a marked
-                        // checkbox.
-                        VmJalmeBex_Client_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-                        VmJalmeBex_Client_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
+                        // A long press never clears, even on the product already selected.
+                        SelectProduct(item);
 
 
                         return;
@@ -84,30 +76,12 @@
                     {
                         try
                         {
-                            // Tapping any other product moves the selection to it, using the same
-                            // steps as a long press.
-                            if (VmJalmeBex_Client_ProductViewModel.SelectedItem != item)
+                            // Tapping a row selects its product, using the same steps as a long
+                            // press, unless the row already shows as the selected one.
+                            var selected = VmJalmeBex_Client_ProductViewModel.SelectedItem;
+                            if (selected == null || selected.Id != item.Id || !item.IsDisplayExtra)
                             {
-                                VmJalmeBex_Client_ProductViewModel.Items.All(c => {
-                                    c.IsDisplayExtra = false;
-
-                                    return true;
-                                });
-
-
-                                VmJalmeBex_Client_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline; return true; });
-
-
-                                VmJalmeBex_Client_ProductViewModel.SelectedItem = item;
-
-
-                                VmJalmeBex_Client_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-
-
-                                VmJalmeBex_Client_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-                                VmJalmeBex_Client_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
-
-
+                                SelectProduct(item);
                             }
                             else
                             {
@@ -115,19 +89,7 @@
                                 // resets every row to unselected.
                                 VmJalmeBex_Client_ProductViewModel.SelectedItem = null;
 
-                                VmJalmeBex_Client_ProductViewModel.Items.All(c => {
-                                    c.IsDisplayExtra = false;
-
-                                    return true;
-                                });
-
-
-                                VmJalmeBex_Client_ProductViewModel.Items.All(c => {
-                                    c.ChosenColor = "White";
-                                    c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
-
-                                    return true;
-                                });
+                                MarkSelectedRow(null);
                             }
 
 
@@ -145,5 +107,39 @@
 
         }
 
+        // Rows are matched by Id, not by reference. Yields null when no row has the product's Id.
+        private sApp.Models.JalmeBex_T_Product FindRow(sApp.Models.JalmeBex_T_Product item)
+        {
+            return VmJalmeBex_Client_ProductViewModel.Items.FirstOrDefault(x => x.Id == item.Id);
+        }
+
+        // The row is looked up before anything changes, so a product that is no longer in Items
+        // leaves the present selection and its marks as they are.
+        private void SelectProduct(sApp.Models.JalmeBex_T_Product item)
+        {
+            var row = FindRow(item);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            VmJalmeBex_Client_ProductViewModel.SelectedItem = item;
+            MarkSelectedRow(row);
+        }
+
+        // Gives one row the selected look and every other row the plain one. Null marks no row.
+        private void MarkSelectedRow(sApp.Models.JalmeBex_T_Product row)
+        {
+            foreach (var c in VmJalmeBex_Client_ProductViewModel.Items)
+            {
+                bool isChosen = c == row;
+
+                c.IsDisplayExtra = isChosen;
+                c.ChosenColor = isChosen ? "Wheat" : "White";
+                c.ChosenCaption = isChosen ? sApp.Favorite.IconFont.CheckboxMarkedOutline : sApp.Favorite.IconFont.CheckboxBlankOutline;
+            }
+        }
+
     }
 }
